Only the generic XML deserializer knows about `APIAircraftState` as a known type. That leaves the serializers out of step with each other:

- `SerializeXML` cannot write an object whose more generally declared member holds an aircraft state, even though `DeserializeXML` could read one back.
- The run-time-typed `DeserializeXML` cannot read such XML at all.
- The JSON pair handles neither case.

Every serialize and deserialize method should accept the same known types, so that whatever one method writes, its counterpart can read. Callers should also be able to supply further known types for a single call when their data needs them. Existing calls must keep working unchanged.

The class is a set of thin wrappers around the data-contract serializers. Each method builds a serializer for the declared type and pushes the text through a memory stream as UTF-8 bytes. Known types matter here: a data-contract serializer refuses any object whose runtime type differs from the declared member type unless it was told about that type in advance. The only place that tells it anything today is the generic `DeserializeXML<T>`. It builds a `List<Type>`, adds `typeof(Fds.IFAPI.APIAircraftState)`, and passes it to the `DataContractSerializer` constructor. Every other method constructs its serializer from the type alone.

That gives an asymmetry that follows directly from the code. Take a class with a member declared as `object` that holds an `APIAircraftState`:

- `DeserializeXML<T>` can read such a document, because the known type is registered.
- `SerializeXML<T>` cannot produce it. Its serializer is built as `new DataContractSerializer(typeof(T))`, so writing that member throws a serialization exception complaining that the type was not expected.
- The run-time-typed `DeserializeXML(string, Type)` also builds its serializer from the type alone. The same XML that the generic version reads is rejected there.
- The JSON pair has the same gap in both directions.

So the round trip the class seems to promise only works in one direction and through one entry point.

The root cause is that the list of known types is a local detail of one method rather than something the class owns. I want the set of always-registered types to live in one place on the class. Today that set is just `APIAircraftState`. All five methods should draw from it. On top of that, a caller who serializes some other polymorphic payload should be able to name extra types for that call, without editing this class each time a new model appears.

For the shared set I use a private static readonly array, `DefaultKnownTypes`. Next to it sits a small private helper, `BuildKnownTypes`, which copies that array into a fresh `List<Type>` and appends the caller's extras. The helper returns a new list on every call, so nothing a serializer does with its list can leak into the shared array or into another call. It skips null entries and types that are already present, so passing `APIAircraftState` again, or a null inside the array, does no harm. It also treats a null array as "no extras", which can happen when someone passes `null` explicitly to a params parameter.

For the public surface I add a trailing `params Type[] extraKnownTypes` parameter to each method. I considered two alternatives:

- A separate set of overloads taking an `IEnumerable<Type>`. That would double the number of entry points for no real gain.
- A mutable static registration list that callers add to at startup. That makes the serializers' behaviour depend on global state and on call order.

A params parameter keeps every existing call compiling exactly as written. The two JSON calls the program is known to make, `Serializer.DeserializeJson<APIAircraftState>(result)` and `Serializer.DeserializeJson<APIAircraftState>(client.CurrentCommandResult)`, bind to the same method with an empty extras array. The non-generic `DeserializeXML(string, Type)` also gains the parameter after `type`. Overload resolution between it and the generic version does not change: a call with a string and a `Type` and no type argument still cannot infer `T` for the generic method, so it lands on the non-generic one as before.

The JSON side uses the `DataContractJsonSerializer(Type, IEnumerable<Type>)` constructor. The XML side uses `DataContractSerializer(Type, IEnumerable<Type>)`, which the generic deserializer already uses. No new imports are needed, because `List<Type>` and `System.Collections.Generic` are already in use.

Several comments need mending so they do not become false:

- The summary on the run-time-typed `DeserializeXML` says it uses "no known types added". After this change it registers the same defaults as the generic one, plus any extras.
- The inline comment in the generic `DeserializeXML` talks about "registering this known type" right above the `knownTypes.Add` line, which goes away. I restate it next to the helper call.
- The file header describes the class. I add a sentence saying that all methods share the known types and that callers may add more.

The existing caveats still hold and I keep them:

- The root-name check is still skipped.
- Max reader quotas still apply.
- The stream is still rewound before reading.
- Null or empty input still gives the default value.

Here is what changes for callers, with concrete cases.

Take a wrapper type whose `object` member holds an `APIAircraftState`:

- `SerializeXML(wrapper)` throws today. With the shared known types it writes the member with a type attribute naming `APIAircraftState`.
- Feeding that XML to `DeserializeXML(xml, typeof(Wrapper))` throws today. Afterwards it returns the wrapper with the aircraft state in place.

Take the common case, `DeserializeJson<APIAircraftState>(json)` with a plain aircraft-state document. Nothing changes there. The declared type and the runtime type match, so the known-type list is never consulted, and the result is the same object as before.

Take a null or empty string. `DeserializeJson` and `DeserializeXML<T>` still return `default(T)`, and the non-generic overload still returns null. All of these return before any serializer or known-type list is built.

I also check whether the output of the serializers shifts for objects that are already serializable today. Known types only affect members whose runtime type differs from their declared type. For those members the old code threw, so there was no prior output to preserve. Members whose types match their declarations are written exactly as before, with no type hints in either JSON or XML. Anything a server or stored file already holds was produced by the old code. Every such document is still readable, because the new deserializers accept a superset of what the old ones did.

One edge case is a root type that is itself in the known-type list, as with `DeserializeJson<APIAircraftState>`. The data-contract serializers accept a known type equal to the root type, so the JSON deserializer the program already calls keeps working. Another is a caller passing a type that is not data-contract compatible as an extra. That fails when the serializer is constructed or first used, which is the same point where such a mistake surfaces if it is passed directly to the serializer constructor. I leave that behaviour to the library rather than adding my own checks.

Tests should pin down the following:

- A round trip through `SerializeXML` and `DeserializeXML<T>` for a wrapper with an `object` member holding an `APIAircraftState`, which currently fails at the serialize step.
- The same round trip through the run-time-typed `DeserializeXML`.
- A JSON round trip through `SerializeJson` and `DeserializeJson` for the same wrapper.
- A case where a caller-supplied extra type is required, showing it fails without the extra and succeeds with it.
- A regression check that `DeserializeJson<APIAircraftState>` on a plain document returns the same values as before.
- A check that the serialized text of a plain object, with no polymorphic members, is identical with and without extras.

@@ -2,6 +2,8 @@
  * Static helpers that turn objects into JSON or XML strings and back with the data-contract
  * serializers, passing the text as UTF-8 bytes through a memory stream in each direction. The
  * three deserializers return the default value for null or empty input instead of parsing it.
+ * Every method registers the same known types, and callers may pass more for a single call, so
+ * whatever one method writes can be read back by its counterpart.
  */
 using System;
 using System.IO;
@@ -16,12 +18,40 @@
     public class Serializer
     {
         /// <summary>
+        /// Types every serializer below accepts where a member is declared with a more general
+        /// type. Sharing one list keeps writing and reading in step.
+        /// </summary>
+        private static readonly Type[] DefaultKnownTypes = new Type[]
+        {
+            typeof(Fds.IFAPI.APIAircraftState)
+        };
+
+        /// <summary>
+        /// Returns a new list holding the default known types followed by the caller's extra ones,
+        /// skipping nulls and types already present. A null array counts as no extras.
+        /// </summary>
+        private static List<Type> BuildKnownTypes(Type[] extraKnownTypes)
+        {
+            List<Type> knownTypes = new List<Type>(DefaultKnownTypes);
+            if (extraKnownTypes != null)
+            {
+                foreach (Type knownType in extraKnownTypes)
+                {
+                    if (knownType != null && !knownTypes.Contains(knownType))
+                        knownTypes.Add(knownType);
+                }
+            }
+            return knownTypes;
+        }
+
+        /// <summary>
         /// Which members appear is decided by the data-contract rules for T, not by Newtonsoft
-        /// settings used elsewhere.
+        /// settings used elsewhere. The default known types are registered, together with any
+        /// extra ones passed for this call.
         /// </summary>
-        public static string SerializeJson<T>(T data)
+        public static string SerializeJson<T>(T data, params Type[] extraKnownTypes)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), BuildKnownTypes(extraKnownTypes));
 
             var json = string.Empty;
             using (var memoryStream = new MemoryStream())
@@ -35,7 +65,7 @@
             return json;
         }
 
-        public static T DeserializeJson<T>(string jsonData)
+        public static T DeserializeJson<T>(string jsonData, params Type[] extraKnownTypes)
         {
             // Null or "" gives default(T): null for classes, 0 for an int.
             if (string.IsNullOrEmpty(jsonData))
@@ -49,16 +79,18 @@
                 // Writing leaves the position at the end; without rewinding, ReadObject would find
                 // no data.
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), BuildKnownTypes(extraKnownTypes));
               
 
                 return (T)serializer.ReadObject(memoryStream);
             }
         }
 
-        public static string SerializeXML<T>(T data)
+        public static string SerializeXML<T>(T data, params Type[] extraKnownTypes)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+            // The same known types as the deserializers, so a member holding an APIAircraftState
+            // where a more general type is declared can be written, not only read.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), BuildKnownTypes(extraKnownTypes));
 
             // Indented output, with a line break and indentation for each nested element.
             XmlWriterSettings settings = new XmlWriterSettings()
@@ -84,7 +116,7 @@
 
         }
 
-        public static T DeserializeXML<T>(string xmlData)
+        public static T DeserializeXML<T>(string xmlData, params Type[] extraKnownTypes)
         {
             if (string.IsNullOrEmpty(xmlData))
                 return default(T);
@@ -96,10 +128,9 @@
                 memoryStream.Write(bytes, 0, bytes.Length);
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 Type type = typeof(T);
-                List<Type> knownTypes = new List<Type>();
-                // Registering this known type lets XML that holds an APIAircraftState where the
-                // declared member type is more general be read back.
-                knownTypes.Add(typeof(Fds.IFAPI.APIAircraftState));
+                // The shared known types, APIAircraftState among them, let XML that holds one where
+                // the declared member type is more general be read back.
+                List<Type> knownTypes = BuildKnownTypes(extraKnownTypes);
                 DataContractSerializer serializer = new DataContractSerializer(type, knownTypes);
                 // Max quotas lift the reader's default limits on depth, string length and array
                 // size, so large documents are not rejected.
@@ -111,10 +142,10 @@
         }
 
         /// <summary>
-        /// Same steps as the generic DeserializeXML, for a type known only at run time and with no
-        /// known types added; null or empty input gives null.
+        /// Same steps as the generic DeserializeXML, for a type known only at run time, with the
+        /// same default known types and any extra ones passed; null or empty input gives null.
         /// </summary>
-        internal static object DeserializeXML(string xmlData, System.Type type)
+        internal static object DeserializeXML(string xmlData, System.Type type, params Type[] extraKnownTypes)
         {
             if (string.IsNullOrEmpty(xmlData))
                 return null;
@@ -124,7 +155,7 @@
                 byte[] bytes = UTF8Encoding.UTF8.GetBytes(xmlData);
                 memoryStream.Write(bytes, 0, bytes.Length);
                 memoryStream.Seek(0, SeekOrigin.Begin);
-                DataContractSerializer serializer = new DataContractSerializer(type);
+                DataContractSerializer serializer = new DataContractSerializer(type, BuildKnownTypes(extraKnownTypes));
                 XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(memoryStream, XmlDictionaryReaderQuotas.Max);
                 return serializer.ReadObject(reader, false);
             }
